Asking the conference accessor whether a conference description exists can give a wrong answer when another thread is storing a description at that moment. The existence check reads the shared in-memory map without the protection that fetching a description has, so it can miss an entry that is there, or fail outright. We want the existence check to be as safe under concurrent use as fetching a description, and the two to always agree on what counts as stored. Results for callers on a single thread must stay exactly as they are, including the separation of prepublished and published conferences.

The accessor is a singleton holding one plain `Dictionary` of conference descriptions, `_descriptionByIdMap`. `GetDescriptionById` locks on that dictionary before calling `TryGetValue`, and its comment gives the rule: the map is shared by every caller, so reads and writes lock on it. `Exists` breaks the rule. It calls `ContainsKey` on the same dictionary with no lock at all.

That matters because `Dictionary` supports several simultaneous readers only as long as nobody is writing. A lock protects only those who take it, so a writer that holds the lock does nothing to keep `Exists` out. If storing a description makes the dictionary grow, its internal arrays are replaced, and an unlocked reader can see a half-finished state. It may then miss a key that is present, or throw from inside the lookup. A false "no" is the nastier of the two, since the caller probably goes on to fetch or rebuild a description that is already there, and nothing points back to the cause.

Take conference 42, prepublished, already stored, while another thread stores a description for conference 57. Under the present lines `Exists(42, true)` builds "pp42" and calls `ContainsKey` straight away, even in the middle of that write, so the answer can be false or an exception. Under the new lines it builds the same "pp42", waits for the lock, and then looks, so the answer is true. With no other thread involved, both versions return true for that call, and both return false for `Exists(42, false)` if only the prepublished description is stored, because the key there is plain "42".

The smallest repair would be to wrap the `ContainsKey` call in a lock. I prefer to go one step further, because the fault comes from having two separately written lookups: each builds the prefixed key itself and each has to remember the lock, and one of them forgot. I put the lookup in one private method, `TryGetDescription`, which builds the key, takes the lock and calls `TryGetValue`. `GetDescriptionById` hands back the description it yields and `Exists` hands back its boolean. The two then cannot drift apart in locking or in how they form the key.

I also consider `ConcurrentDictionary`, which would make the explicit locks unnecessary. It would change the type of the field and every access to it, and this code appears to target mobile platforms through MvvmCross, where I would first have to check that the type is available in the profile in use. The existing lock already expresses the right rule, so following it everywhere is the lower risk.

The outward behaviour needs care in two spots. `GetDescriptionById` must still return null for an unknown id. `TryGetValue` sets its out argument to the default value on a miss, which is null for this class, so the explicit null initialiser is not needed. `Exists` must keep answering by the presence of the key, so it returns the result of the lookup and does not compare the description with null. It also still consults only the map and not the database, as its comment says.

The lock stays short. The key is built before it is taken, and only the dictionary lookup runs inside it, with no call into other code, so I see no new risk of deadlock. What the change does not offer is atomicity across two calls: a caller that asks `Exists` and then calls `GetDescriptionById` still takes the lock twice. I also move the rule about locking to the field itself, where anyone adding another access will meet it.

A test should pin the plain semantics first: after storing a prepublished description for 42, `Exists` is true and `GetDescriptionById` returns that same instance for the prepublished flag, while the published variants give false and null. The race cannot be provoked reliably, but a stress test helps: one thread stores descriptions under steadily rising ids while another keeps asking for an id stored beforehand, expecting true every time and no exception.

@@ -30,6 +30,11 @@
         #region Fields
         private const string DatabaseInitializedKey = "Events.DAL.Accessors.ConferenceAccessor#databaseInitialized";
 
+        /// <summary>
+        /// Conference descriptions keyed by prefixed id. The map is shared by every caller of this
+        /// singleton, and Dictionary does not support a read that overlaps a write. Every access
+        /// must therefore hold the lock on the map itself; look-ups go through TryGetDescription.
+        /// </summary>
         private readonly Dictionary<string, ConferenceDescription> _descriptionByIdMap = new Dictionary<string, ConferenceDescription>();
         private readonly IRepositoryFactory _repositoryFactory;
         private readonly IAppSettings _appSettings;
@@ -58,15 +63,9 @@
 
         ConferenceDescription IConferenceAccessor.GetDescriptionById(int conferenceId,bool isConferencePrepublished)
         {
-            ConferenceDescription desc = null;
-            // The map is shared by every caller of this singleton, so reads and writes lock on it.
-            lock (_descriptionByIdMap)
-            {
-				// Example: conference 42 is looked up as "42", or as "pp42" when prepublished; a
-				// missing key leaves desc null.
-				_descriptionByIdMap.TryGetValue(GetPrefix(isConferencePrepublished) +  conferenceId, out desc);
-            }
-
+            ConferenceDescription desc;
+            // A missing description leaves desc null.
+            TryGetDescription(conferenceId, isConferencePrepublished, out desc);
             return desc;
         }
 
@@ -123,7 +122,8 @@
 		bool IConferenceAccessor.Exists(int conferenceId,bool isConferencePrepublished)
         {
             // Looks only in the in-memory description map, not the database.
-            return _descriptionByIdMap.ContainsKey(GetPrefix(isConferencePrepublished) + conferenceId);
+            ConferenceDescription ignored;
+            return TryGetDescription(conferenceId, isConferencePrepublished, out ignored);
 		}
 
 		uint[] IConferenceAccessor.GetRecentConferencesIds()
@@ -151,6 +151,21 @@
                 return _repositoryFactory.NewUnitOfWork(true);
         }
 
+        /// <summary>
+        /// Looks a description up in the in-memory map under its lock. Returns whether one is stored
+        /// for the conference; when there is none, <paramref name="description"/> is null.
+        /// </summary>
+        private bool TryGetDescription(int conferenceId, bool isConferencePrepublished, out ConferenceDescription description)
+        {
+            // Example: conference 42 is looked up as "42", or as "pp42" when prepublished.
+            var prefixedId = GetPrefix(isConferencePrepublished) + conferenceId;
+
+            lock (_descriptionByIdMap)
+            {
+                return _descriptionByIdMap.TryGetValue(prefixedId, out description);
+            }
+        }
+
         private string GetPrefix(bool isConferencePrepublished)
         {
             // Published ids get no prefix, so both kinds share one map without clashing.
